A heater carries its manual mode as a bare number, next to a manual inlet temperature and a regular set temperature. Anyone displaying a heater has to know which numbers mean manual operation, which one is time-limited, and which of the two temperatures counts at the moment. The manual temperature can still hold a value while manual operation is off, so picking the wrong one is easy. The heater should itself report whether it is in manual operation, whether that is time-limited, which flow temperature it is aiming for, and how far the measured flow temperature is from it. Commands sent to the controller must stay exactly as they are.

HeaterManualMode is a plain byte with no explanation beside it. The only place here that gives its values a meaning is FillManualModeHeaterCmd: it compares the mode with 2 before adding the duration parameter, and checks that it is above 0 before the block for the execute trigger. So the knowledge exists, but it is buried in a method that builds a command, and code that only wants to show the heater's state has to repeat those two comparisons.

The temperatures make this worse. HeaterManualRefInletTemp and FlowSetTemperature are both always readable, and nothing on the object says which one applies. The command adds the manual value whatever the mode is, so a heater that is switched back to mode 0 can well keep a leftover manual temperature. A display that takes that value without looking at the mode shows a target the heater is not following.

I want the object to answer these questions directly, in the same way that HasHeaterCircuitControl already turns an id into a yes or no. Two flags describe the mode: IsManualModeActive is true for anything above 0, and IsManualModeTimed is true only for 2. TargetFlowTemperature then picks the manual value or the regular set value, and TargetFlowTemperatureDeviation subtracts that target from FlowTemperature, so a negative result means the flow is still colder than wanted.

Take a heater with a measured flow of 52, a regular set temperature of 55 and a leftover manual value of 70. Today a consumer gets those three numbers plus a mode byte and must combine them itself. With mode 0 the new properties give not manual, not timed, a target of 55 and a deviation of -3. Set the mode to 2 and leave everything else alone, and they give manual, timed, a target of 70 and a deviation of -18.

An enum for the mode would read nicely, but changing the type of HeaterManualMode would break code that assigns a byte, and the value is probably filled from the data point as a byte as well. Two private constants keep the public type as it is and still give the numbers a name. I also prefer computed properties to stored ones, because a stored target would need updating whenever the mode or either temperature changes, and would be one more thing that could go stale.

FillManualModeHeaterCmd should use the same flags, otherwise the meaning of the mode lives in two places and can drift apart. The conditions are equivalent for every byte: equal to 2 for the duration, above 0 for the execute trigger. The order of the parameters does not move, and the manual value is still added unconditionally. A mode of 3, should it ever occur, counts as manual but not timed, which is how the command method treats it today: no duration, but the block for modes above 0 is entered.

SameValue needs no further comparisons, since all four results follow from the mode and the temperatures, but its comment explains why IsHeaterOn is left out and should now cover these as well. The cache browsing interface takes a whole Heater, so its signature is unaffected by extra read-only properties. One thing I still have to check is whether the controller already puts the manual temperature into the regular set value during manual operation. If it does, both sources probably agree and the target is right either way.

Tests should pin modes 0, 1, 2 and 3 against both flags, with a manual temperature that differs from the set temperature so that a wrong choice shows up. The mode 0 case with a leftover manual value matters most. The deviation needs one case below the target and one above it, to fix the sign. For the command, a check that modes 0, 1 and 2 still yield the same entries in the same order is enough to show that the shared flags change nothing for the controller.

@@ -46,7 +46,23 @@
         public Single HeaterAnalogOutValue { get; set; }
         public Single HeaterManualRefInletTemp { get; set; }
 
+        // Values of HeaterManualMode with a special meaning. Every value above ManualModeOff
+        // is manual operation, and only ManualModeTimed is limited by a duration.
+        private const byte ManualModeOff = 0;
+        private const byte ManualModeTimed = 2;
+
         public byte HeaterManualMode { get; set; }
+
+        /// <summary>
+        /// True when the heater is in any manual mode, timed or not.
+        /// </summary>
+        public bool IsManualModeActive { get { return HeaterManualMode > ManualModeOff; } }
+
+        /// <summary>
+        /// True only for the manual mode that is limited by a duration.
+        /// </summary>
+        public bool IsManualModeTimed { get { return HeaterManualMode == ManualModeTimed; } }
+
         public UInt32 AssoziatedHeaterCircuitControlId { get; set; }
         public Single MinValveStrokeValue { get; set; }
         public Boolean SignalInverted { get; set; }
@@ -55,6 +71,29 @@
         /// A heater has a heater circuit control exactly when the associated id is not 0.
         /// </summary>
         public bool HasHeaterCircuitControl { get { return AssoziatedHeaterCircuitControlId != 0; } }
+
+        /// <summary>
+        /// The flow temperature the heater is aiming for: the manual value in a manual mode,
+        /// otherwise the regular set temperature.
+        /// </summary>
+        public Single TargetFlowTemperature
+        {
+            get
+            {
+                // HeaterManualRefInletTemp can still hold a value while manual mode is off,
+                // so the mode decides and not the value.
+                if (IsManualModeActive)
+                    return HeaterManualRefInletTemp;
+
+                else
+                    return FlowSetTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Measured flow temperature minus target. Negative while the flow is too cold.
+        /// </summary>
+        public Single TargetFlowTemperatureDeviation { get { return FlowTemperature - TargetFlowTemperature; } }
 
         static Heater()
         {
@@ -85,7 +124,9 @@
             {
                 Heater Heater = (Heater)Src;
                 // IsHeaterOn is not compared because it is derived from DigitalOutHeater and
-                // SignalInverted, which are. Name always reads the same resource.
+                // SignalInverted, which are. Name always reads the same resource. The manual
+                // mode flags, the target flow temperature and its deviation are derived from
+                // the compared mode and temperatures, so they are left out as well.
                 return (Heater.Active == this.Active) &&
                         (Heater.Name == this.Name) &&
 
@@ -128,11 +169,11 @@
         public void FillManualModeHeaterCmd(TransactionCommand cmd, ushort timeout)
         {
             // The duration parameter is added only for manual mode 2.
-            if (HeaterManualMode == 2)
+            if (IsManualModeTimed)
                 cmd.AddParameter("Producer_FlowTempRef_ManualDuration", this.ComponentId, timeout);
             // Added whatever the mode is, so a mode 0 command still carries the manual value.
             cmd.AddParameter("Producer_FlowTempRef_ManualValue", this.ComponentId, this.HeaterManualRefInletTemp);
-            if (HeaterManualMode > 0)
+            if (IsManualModeActive)
             {
                 // The execute trigger goes to DEFAULT_COMPONENTID rather than the heater's id and
                 // is added only for a mode above 0. With mode 2 the command receives, in order,
